The weapon table editor shows Add and Delete buttons for rows, but they do nothing: both commands are created disabled, nothing ever enables them, and their handlers are empty. A weapon group therefore always keeps exactly the rows it was loaded with. Users want to insert a blank weapon row into the selected group and delete the selected row. The rows after the change should get new consecutive ItemIDs, and the selection should follow. A group should never be emptied completely, and the buttons should only be enabled when the action makes sense.

Right now the weapon view model builds three row commands in its constructor, and all of them start disabled. Only the copy/paste command is ever switched on, by SelectedRowChanged, when a row is selected. CAddEntry and CDeleteEntry are never enabled anywhere in this class, and FAddEntry and FDeleteEntry have empty bodies. So the add and delete buttons are dead: a group's List only ever holds the rows that WeaponGroup.Set parsed from the block it was given.

WeaponGroup already has most of what row editing needs. It owns the ItemPMT reference that a new WeaponPMT needs for its name lookup. Its ReIndex gives row i the ItemID Index + i, and its comment already says it must be run again after rows are added, removed or reordered. The natural home for inserting and removing rows is therefore the group itself, so renumbering can never be forgotten. The view model then only decides where to insert, what to select, and when the commands are available.

On the group I want two operations. One inserts a blank row at a given position and the other removes a given row. Insertion clamps the position to the range 0 to List.Count, builds a new WeaponPMT with the group's ipmt, and inserts it. It then calls ReIndex and returns the new row. The constructor leaves the id field at 0 without going through the ID setter, so Name would stay null. Assigning ID = 0 explicitly runs the lookup in Unitxt list 1, so the new row shows a real name, or C.out_of_bounds if that list is empty. Groups only exist after loading, and loading already relies on Unitxt being in place, so this is safe. The other fields keep the constructor defaults: -1 for Model, Texture, the photon trail values, PhotonType and Unknown1 through Unknown3, and 0 for the rest.

Removal returns a bool. It refuses when the group has one row or fewer, or when the row is not in this group. Otherwise it removes the row and runs ReIndex. I keep at least one row per group because an empty group would make Get return zero bytes. The file's group table probably does not expect an empty block there, and I would rather not find out by saving a broken file. The caller still has to check whether the save path in ItemPMT takes each group's record count from List.Count and not from a fixed table. On load it sizes the block as WeaponPMT.Size times a count, which suggests counts are stored per group. This should be confirmed before relying on changed row counts being written correctly.

In the view model, FAddEntry does nothing without a selected group. Otherwise it finds the index of SelectedRow in SelectedGroup.List and inserts the new row right after it. When the selected row is not in this group, the insert goes at the end of the group. That can happen because SelectedGroupChanged leaves SelectedRow unchanged for an empty group, and IndexOf returns -1 for a row from another group or for null. Afterwards the new row becomes SelectedRow, so the grid jumps to it and copy/paste immediately acts on it. A user can add a row and then paste a copied record into it.

FDeleteEntry also bails out without a selected group or when the selected row is not in that group. That rule keeps delete from ever acting on a stale row left over from another group. If the group refuses the removal, a message box of the same shape as the copy/paste errors explains that a group must keep at least one row. After a successful removal the selection moves to the row that took the deleted row's place, or to the new last row when the last row was deleted. That is the usual list editor behaviour and keeps SelectedRow non-null.

I considered letting a new row copy the selected row instead of starting blank. Copy/paste already covers duplicating, and a blank row is predictable, so I keep insertion blank. I also considered renumbering the ID fields with ShiftIDs when rows are added. But ID is a name index into Unitxt, not a position, while ItemID is positional. ReIndex already handles ItemID, and ShiftIDs stays a separate, explicit operation.

For enabling the commands I add one small helper that both SelectedGroupChanged and SelectedRowChanged call. Add is enabled whenever a group is selected. Delete is enabled when a group is selected, that group has more than one row, and it contains SelectedRow. Add and delete both finish by assigning SelectedRow, and that setter always runs SelectedRowChanged. So the delete button greys out as soon as a group is down to its last row, and comes back after an add, with no extra calls. SelectedGroupChanged may assign SelectedRow itself and then call the helper a second time. That repeat is harmless.

The commands are constructed after Group in the constructor, and neither selection setter runs before that. ItemPMT sets SelectedGroup only after building the groups. So the helper never sees a null command.

Here is an example with values. Take a group with Index 0x000100 and three rows whose ItemIDs are 0x000100, 0x000101 and 0x000102, with the second row selected. Today pressing Add does nothing, since the button is disabled. With the change, the new row goes in at position 2 and gets ItemID 0x000102, while the old third row becomes 0x000103. The new row is selected, and its Name is whatever Unitxt list 1 holds at index 0.

A second example starts from the same three rows with the second one selected. Delete removes it, and ReIndex turns the former third row into 0x000101. Position 1 is still valid, so the selection lands on that former third row. Deleting once more leaves one row, at which point the delete command is disabled and a direct invocation shows the message instead of emptying the group.

What callers see: Get on a group still writes List.Count records of Size bytes each, so a group that gained a row now writes 44 more bytes. The copy/paste path, ShiftIDs, Set and the record layout are untouched, and the existing callers compile unchanged. The two new group methods are public, so code outside the view model could also use them. I also update the comments that go stale: the file header, the ReIndex note, and the constructor remark that only copy/paste gets enabled.

Tests should pin down the group operations, because they do not touch WPF. Inserting at the middle of a two-row group with Index 0x000100 should give ItemIDs 0x000100, 0x000101 and 0x000102, with the blank row in the middle. Its Name should match Unitxt list 1 at index 0. Removing from a one-row group should return false and leave the row in place. Removing a row that belongs to another group should return false. After a removal, Get should return exactly 44 bytes fewer.

@@ -4,8 +4,9 @@
  * them back, and numbers its rows with consecutive ItemID values starting at its Index. Each
  * WeaponPMT maps its 44-byte record field by field in BitConverter byte order, and its ID setter
  * looks up the display Name in the owning ItemPMT's Unitxt list 1. The VM copies and pastes a
- * selected row through the clipboard as Base64 text that carries one extra star byte, and ShiftIDs
- * renumbers ID fields across all groups.
+ * selected row through the clipboard as Base64 text that carries one extra star byte, inserts blank
+ * rows into and deletes rows from the selected group (never emptying it), and ShiftIDs renumbers
+ * ID fields across all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Row i gets ItemID Index + i; for example, Index 0x000100 gives the third row 0x000102.
         /// Index's setter does not call this, so it must be re-run after Index changes or after
-        /// rows are added, removed or reordered.
+        /// rows are reordered. InsertRow and RemoveRow run it themselves.
         /// </summary>
         public void ReIndex()
         {
@@ -82,6 +83,37 @@
             }
 
             ReIndex();
+        }
+
+        /// <summary>
+        /// Inserts a blank row at position (clamped to 0..List.Count) and renumbers the group, so
+        /// the rows after it move up by one ItemID. The new row has ID 0 and the WeaponPMT
+        /// constructor defaults.
+        /// </summary>
+        public WeaponPMT InsertRow(int position)
+        {
+            if (position < 0) position = 0;
+            if (position > List.Count) position = List.Count;
+
+            WeaponPMT n = new WeaponPMT(ipmt);
+            // Assigning through the setter looks up the Name for ID 0.
+            n.ID = 0;
+            List.Insert(position, n);
+
+            ReIndex();
+            return n;
+        }
+
+        /// <summary>
+        /// Removes row and renumbers the group. Returns false, and changes nothing, when row is not
+        /// in this group or is its only row, since a group always keeps at least one record.
+        /// </summary>
+        public bool RemoveRow(WeaponPMT row)
+        {
+            if (List.Count <= 1 || !List.Remove(row)) return false;
+
+            ReIndex();
+            return true;
         }
 
         public Byte[] Get()
@@ -155,7 +187,8 @@
             Group = new ObservableCollection<WeaponGroup>();
 
             // All three row commands start disabled; SelectedRowChanged enables copy/paste once a
-            // row is selected.
+            // row is selected, and UpdateEntryCommands enables add and delete for the selected
+            // group.
             CAddEntry = new Command(FAddEntry, false);
             CDeleteEntry = new Command(FDeleteEntry, false);
             CCopyPaste = new Command(FCopyPaste, false);
@@ -164,13 +197,34 @@
         public Command CAddEntry { get; set; }
         private void FAddEntry(Object o)
         {
-
+            // Inserts a blank row right after the selected row when it belongs to the selected
+            // group, otherwise at the end of the group, and selects the new row.
+            if (SelectedGroup == null) return;
+
+            int position = SelectedGroup.List.IndexOf(SelectedRow);
+            position = position < 0 ? SelectedGroup.List.Count : position + 1;
+
+            SelectedRow = SelectedGroup.InsertRow(position);
         }
 
         public Command CDeleteEntry { get; set; }
         private void FDeleteEntry(Object o)
         {
-
+            // Removes the selected row from the selected group and selects the row that took its
+            // place, or the new last row. A row from another group is never touched, and the only
+            // row of a group is never removed.
+            if (SelectedGroup == null) return;
+
+            int position = SelectedGroup.List.IndexOf(SelectedRow);
+            if (position < 0) return;
+
+            if (!SelectedGroup.RemoveRow(SelectedRow))
+            {
+                MessageBox.Show("A weapon group must keep at least one row", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            SelectedRow = SelectedGroup.List[Math.Min(position, SelectedGroup.List.Count - 1)];
         }
 
         public Command CCopyPaste { get; set; }
@@ -216,11 +270,22 @@
             // Selecting a non-empty group jumps to its first row; a null or empty group leaves
             // SelectedRow as it was, so copy/paste can still act on a row from another group.
             if (SelectedGroup != null && SelectedGroup.List.Count > 0) SelectedRow = SelectedGroup.List[0];
+
+            UpdateEntryCommands();
         }
 
         private void SelectedRowChanged()
         {
             CCopyPaste.SetCanExecute(SelectedRow != null);
+            UpdateEntryCommands();
+        }
+
+        private void UpdateEntryCommands()
+        {
+            // Add needs a group; delete needs a selected row of that group and another row left
+            // over after removing it.
+            CAddEntry.SetCanExecute(SelectedGroup != null);
+            CDeleteEntry.SetCanExecute(SelectedGroup != null && SelectedGroup.List.Count > 1 && SelectedGroup.List.Contains(SelectedRow));
         }
 
         /// <summary>
